CreateOperationAsync always asks for an access token with five minutes left, and a caller cannot change that. Someone starting a cloud operation that runs for longer can end up working on a session whose token is about to expire.

Let callers of the service class state, per create call, how much remaining token validity they want, and honour it on the 401 retry as well. Requests under five minutes are treated as five. Negative values and anything above 24 hours are rejected with ArgumentOutOfRangeException. Existing calls and the status request keep their five minutes.

The five minutes live in one place: the short GetRequestContextAsync passes TimeSpan.FromMinutes(5) to its longer sibling. ExecuteCreateOperationAsync calls that short form with only the account, the refresh flag and the cancellation token, so nothing a caller of CreateOperationAsync supplies can influence how long the token is still good for. The longer form already takes the duration as an argument, so the capability exists inside the class and is simply not reachable from outside.

Five minutes suits the create request itself, and the present comment says as much: it gives the following request time to finish. But creating an operation is the start of something. What the caller gets back is an identifier for work that probably goes on after the reply, likely under the same session. A caller who knows that the work takes an hour has no way to say so before it begins.

Take a token with 20 minutes left and a caller planning 60 minutes of work. Under the present lines the request for a context carries five minutes; 20 covers that, so the token is probably used as it stands and runs out a third of the way through. Under the new lines the same caller passes 60 minutes, the context request carries 60 minutes, and the session service probably refreshes before the create request goes out. Whether it does so is its own decision, which I still have to check there.

I make this a per-call argument rather than a setting on the constructor or a property. The wish belongs to one operation: a short one and a long one may be started through the same service object, and a mutable property would let two concurrent creates disturb each other. An argument travels with the call and needs no shared state.

The new form of CreateOperationAsync has six parameters, with the duration placed before the cancellation token so that the token stays last. The existing overloads take at most five, so no present call can bind to it by accident or become ambiguous. The five-parameter overload now forwards to it with the default duration, and it in turn starts the executor with the same pair of flags as before, true and false. Existing callers therefore still ask for five minutes.

The interface is a separate matter. ICloudOperationsService is declared elsewhere, and adding a member there would oblige every implementer to follow. I leave it alone, so for now the option is open to code that holds CloudOperationsService itself. Raising it to the interface can follow once someone who only has the interface needs it.

I keep five minutes as a floor. The value protects the create request, and a caller asking for two minutes gains nothing useful from a token that might expire while the request is in flight. So a wish of two minutes, or of zero, becomes five. That also means the option can only lengthen the margin, which makes it easy to explain: it is extra time, never less safety than today.

Negative durations are different, because they are never a sensible wish. The likeliest source is a subtraction done the wrong way round, or Timeout.InfiniteTimeSpan, which is minus one millisecond. Letting the floor swallow those would hide the mistake, so they are rejected with ArgumentOutOfRangeException before the floor is applied.

An upper limit needs more thought. If a caller passes TimeSpan.MaxValue, some code further down probably adds it to the current time and overflows. That exception would arise inside the block that obtains the context, where a failure is probably reported as a missing login, so the user would be sent to sign in because of a bad argument. Rejecting anything above 24 hours up front avoids that. The figure is a judgement: access tokens seldom live longer than a day, and exactly 24 hours is still accepted.

The checks sit in ExecuteCreateOperationAsync beside the ones for operationId and client, after them, so that the order in which those two complain does not change. Being in an async method, the new exception surfaces when the task is awaited, just as theirs do. Checking in the public overload would throw synchronously for one argument and through the task for the others, which is needlessly uneven. The comment there speaks of both checks, so it has to be reworded for three.

The retry is the place that is easy to forget. On a 401 the executor calls itself with the flags false and true, and that second pass obtains a fresh context. If it fell back to five minutes, the wish would be lost precisely when the session had just proved doubtful. The forced refresh probably yields a new token anyway, but I pass the duration along so that both passes ask for the same thing. By then it has already been raised to the floor, and running it through the checks again changes nothing.

The option remains a request and not a guarantee. If the portal issues tokens for one hour and a caller asks for two, the service can at best hand over a fresh one, and probably refreshes again on every such call. I say so in the parameter documentation, along with the fact that a session that cannot supply a usable token still ends in an aborted result. A longer wish makes that somewhat more likely when the refresh token is no longer usable.

The status request keeps the short GetRequestContextAsync. Reading status is a single round trip with nothing running afterwards that I know of, so a longer margin would only cause extra refreshes. The short form now takes its five minutes from the same shared value that the create path uses as default and floor, so the two cannot drift apart, and its comment says whom it serves.

Tests should pin the duration that reaches the session service. An old-style call yields five minutes, 60 minutes yields 60, two minutes and zero yield five, and 24 hours is passed on as it is. Minus one millisecond and 24 hours plus one tick should each throw ArgumentOutOfRangeException without a token being requested, while an empty operationId combined with a bad duration should still complain about operationId. One more case should answer the first request with a 401 and check that the second context request carries the same 60 minutes with the refresh forced.

@@ -4,7 +4,9 @@
  * funnel into a private executor that first resolves the active account and a request context,
  * refreshing the session through the session service if needed. Then it calls the API client and
  * maps the reply into the result. A 401 reply triggers exactly one re-entry with a forced token
- * refresh. Failures are logged, counted in statistics, added as error-reporting session events and
+ * refresh. A caller creating an operation can ask for an access token that stays valid for longer
+ * than the usual five minutes, and the retry keeps to that wish.
+ * Failures are logged, counted in statistics, added as error-reporting session events and
  * raised through ClientError, except when the request was cancelled.
  */
 using Welnodor.WebPortalClient.Api.WebPortal;
@@ -38,6 +40,17 @@
         /// session id into the request context those calls need.
         /// </summary>
         private readonly WebPortalApiClient _apiClient;
+        /// <summary>
+        /// Remaining validity asked of the access token when the caller states no wish of its own.
+        /// It gives the following request time to finish, so it is also the least that is ever
+        /// asked for.
+        /// </summary>
+        private static readonly TimeSpan DefaultMinimumTokenLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Longest remaining validity a caller may ask for. Larger values are taken for mistakes
+        /// and rejected, so they do not surface later as a failure to get a token.
+        /// </summary>
+        private static readonly TimeSpan LongestMinimumTokenLifetime = TimeSpan.FromHours(24);
 
         public CloudOperationsService(ILogger logger, IWebPortalConfig config, IRepositoryProvider provider,
             SessionService sessionService, WebPortalApiClient apiClient)
@@ -63,9 +76,34 @@
         /// <inheritdoc />
         public Task<CreateCloudOperationResult> CreateOperationAsync(string operationId, string client, string userCaseId, string requestReason, CancellationToken cancellationToken)
         {
+            return CreateOperationAsync(operationId, client, userCaseId, requestReason, DefaultMinimumTokenLifetime, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a cloud operation like the other overloads, but lets the caller state how long
+        /// the access token should still be valid when the request is sent. This is meant for
+        /// operations that keep using the session after they have been created.
+        /// </summary>
+        /// <param name="operationId">The operation to create; must not be null or empty.</param>
+        /// <param name="client">The client name sent with the request; must not be null or empty.</param>
+        /// <param name="userCaseId">The user case id, passed on as given.</param>
+        /// <param name="requestReason">The reason for the request, passed on as given.</param>
+        /// <param name="minimumTokenLifetime">
+        /// The wanted remaining validity of the access token, from zero up to 24 hours. Values
+        /// below five minutes are treated as five minutes. This is a wish and not a guarantee: a
+        /// token cannot be made to live longer than the web portal allows. If no usable token can
+        /// be obtained, the result is an aborted one, as with the other overloads.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the token refresh and the request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumTokenLifetime" /> is negative or longer than 24 hours.
+        /// </exception>
+        public Task<CreateCloudOperationResult> CreateOperationAsync(string operationId, string client, string userCaseId, string requestReason,
+            TimeSpan minimumTokenLifetime, CancellationToken cancellationToken)
+        {
             // Public calls always start with one 401 retry allowed and no forced refresh; only the
             // internal retry passes the opposite pair (false, true).
-            return ExecuteCreateOperationAsync(operationId, client, userCaseId, requestReason, true, false, cancellationToken);
+            return ExecuteCreateOperationAsync(operationId, client, userCaseId, requestReason, minimumTokenLifetime, true, false, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -84,17 +122,25 @@
         /// <summary>
         /// Builds a CreateCloudOperationResult in two guarded stages, first obtaining a request
         /// context and then sending the request. retryOnUnauthorized and forceRefresh carry the
-        /// single-retry state through the recursion.
-        /// </summary>
-        private async Task<CreateCloudOperationResult> ExecuteCreateOperationAsync(string operationId, string client, string userCaseId, string requestReason, bool retryOnUnauthorized,
-            bool forceRefresh, CancellationToken cancellationToken)
-        {
-            // Empty strings are rejected like null, and both checks throw to the caller instead of
-            // being reported in the result as later failures are.
+        /// single-retry state through the recursion, and minimumTokenLifetime is handed on
+        /// unchanged so that both passes ask for the same token validity.
+        /// </summary>
+        private async Task<CreateCloudOperationResult> ExecuteCreateOperationAsync(string operationId, string client, string userCaseId, string requestReason,
+            TimeSpan minimumTokenLifetime, bool retryOnUnauthorized, bool forceRefresh, CancellationToken cancellationToken)
+        {
+            // Empty strings are rejected like null, and all three checks throw to the caller
+            // instead of being reported in the result as later failures are.
             if (string.IsNullOrEmpty(operationId))
                 throw new ArgumentNullException(nameof(operationId));
             if (string.IsNullOrEmpty(client))
                 throw new ArgumentNullException(nameof(client));
+            if (minimumTokenLifetime < TimeSpan.Zero || minimumTokenLifetime > LongestMinimumTokenLifetime)
+                throw new ArgumentOutOfRangeException(nameof(minimumTokenLifetime), minimumTokenLifetime, "The minimum token lifetime must be between zero and 24 hours.");
+
+            // The wish can only lengthen the margin; the create request itself always keeps the
+            // default time to finish.
+            if (minimumTokenLifetime < DefaultMinimumTokenLifetime)
+                minimumTokenLifetime = DefaultMinimumTokenLifetime;
 
             var result = new CreateCloudOperationResult();
 
@@ -107,7 +153,7 @@
                 // UserLoginRequired set.
                 if (!_accountRepository.TryGetActiveAccount(out account, true))
                     throw new InvalidOperationException("Active account required");
-                context = await GetRequestContextAsync(account, forceRefresh, cancellationToken);
+                context = await GetRequestContextAsync(account, minimumTokenLifetime, forceRefresh, cancellationToken);
             }
             catch (OperationCanceledException e)
             {
@@ -154,7 +200,7 @@
                     result.StatusCode = reply.StatusCode;
                 }
                 else if (reply.HasStatusCode(System.Net.HttpStatusCode.Unauthorized) && retryOnUnauthorized)
-                    return await ExecuteCreateOperationAsync(operationId, client, userCaseId, requestReason, false, true,
+                    return await ExecuteCreateOperationAsync(operationId, client, userCaseId, requestReason, minimumTokenLifetime, false, true,
                         cancellationToken);
                 else
                 {
@@ -321,12 +367,12 @@
         }
 
         /// <summary>
-        /// Asks for an access token that stays valid for at least five minutes, which gives the
-        /// following request time to finish.
+        /// Asks for an access token with the default remaining validity. Used by the status
+        /// request, which has no caller-supplied wish; the create path passes its own duration.
         /// </summary>
         private Task<WebPortalRequestContext> GetRequestContextAsync(Account account, bool forceRefresh, CancellationToken cancellationToken)
         {
-            return GetRequestContextAsync(account, TimeSpan.FromMinutes(5), forceRefresh, cancellationToken);
+            return GetRequestContextAsync(account, DefaultMinimumTokenLifetime, forceRefresh, cancellationToken);
         }
 
         /// <summary>
